The test helpers can only force one batch size: two ids per IN list. That leaves two gaps. A DAO that misbehaves when every id sits in an IN list of its own is never exercised. And nothing checks that a batched query finds exactly what the same query finds in one list. Today each test compares against hand-picked expected ids at size two only.

Tests should be able to run a call at any batch size they choose. They should also be able to run the same lookup across several batch sizes in one step, check that all of them find the same ids, and get those ids back.

The batching helper today is `InBatchesOfTwo`. It reads the `GeneralSettings` from `DataAccess.DataAccess.ConfigurationManager.General` and sets `SQLInClauseBatchSize` to 2. It runs the call, then in a `finally` sets the size back to 1000. The comment there is explicit that the reset value is always 1000, whatever the setting held before. There is also an `Action` overload that wraps the action in a lambda returning 0. Nothing else in the file touches the batch size, so 2 is the only value tests can force.

The licensing tests use it in one way. They wrap a DAO lookup, pass it to `Ids`, and compare the result with the sorted ids of objects they built by hand. For example, they pass `l1.Id, l2.Id, l1.Id, -1` and expect the ids of `p1` and `p2`. That checks one batch size against one expectation. It is a good test, but it cannot catch a splitting bug that only shows at another size.

The size most worth adding is 1. With one id per IN list, every id goes through the batch loop alone. So any off-by-one in how the DAOs probably slice the id collection, or any loss of the last partial batch, shows at once. Size 1000 matters too, because it is the size every other test runs with. The results from small batches should be compared with the plain single-list result, not only with a hand-written list. Then a test that expects the wrong ids at size 2 still fails when size 1 or the default disagrees.

So I want two things. The first is a general helper that takes the batch size as an argument. The second is a helper that runs one lookup at several sizes and asserts that all runs agree. I could write the comparison inline in each test by calling `InBatchesOfTwo` and then calling the DAO again without it. That repeats the same few lines in every test, and nobody can force size 1 without a new helper anyway. So both belong here.

For the general helper I move the body of `InBatchesOfTwo` into `InBatchesOf(int size, Func<T> call)`. `InBatchesOfTwo` then simply returns `InBatchesOf(2, call)`. Its comment about three or four ids spanning several IN lists stays with it, since that is why it picks 2. Callers of `InBatchesOfTwo` see nothing new. The size during the call is still 2 and the size after it is still 1000. The `Action` overload of `InBatchesOfTwo` stays as it is, and `InBatchesOf` gets a matching `Action` overload built the same way.

The reset value deserves a name. It appears as the literal 1000 in the `finally`, and the comparison helper needs it as one of its default sizes. I introduce a public constant `DefaultBatchSize` with the value 1000. I use it in the `finally` and mend the comment so that it speaks of `DefaultBatchSize` and of batching by `size` rather than by two. I do consider restoring the previous value instead of the constant. But the file's comment states the fixed reset on purpose. Keeping it also means that nested calls end in the same known state and no test's later behaviour changes. So the reset stays fixed.

A size below 1 makes no sense for an IN list. The DAOs would probably loop forever or divide by zero. The new helper rejects such a size with an `ArgumentOutOfRangeException` before it touches the setting. The setting is only changed after the check passes, so a bad argument leaves the batch size alone. The existing path never hits this check, because `InBatchesOfTwo` passes 2.

The comparison helper is `SameIdsInEveryBatchSize(Func<IEnumerable<BusinessObject>> call, params int[] sizes)`. With no sizes it uses a private array holding 1, 2 and `DefaultBatchSize`. For each size it runs `InBatchesOf(size, () => Ids(call()))`. The first result becomes the expected array, and every later result must be `Assert.Equal` to it. It returns the sorted ids, so a test can still compare them with its own expectation, as the licensing tests do now. I take `IEnumerable<BusinessObject>` because `Ids` already takes exactly that. The DAO collections are already passed to `Ids` directly, so a lambda that returns one converts to the `Func` without extra code.

One detail matters more than it looks. `Ids` is called inside the lambda given to `InBatchesOf`, not on the value returned from it. If a DAO ever hands back something read lazily, calling `Ids` outside would read it after the `finally` had reset the size to 1000. Every size would then quietly run as the default, and the check would pass no matter what. Materialising inside keeps each run honest. The comment says so, because the reason is not obvious from the code.

Take an example. A lookup given four ids finds two rows with ids 7 and 9. Under the present helpers a test can only learn that the size-2 run gives [7, 9]. Under the new helper the size-1, size-2 and size-1000 runs each give [7, 9], the assertions pass, and [7, 9] comes back. Now suppose a DAO drops the last partial batch. With three ids where only the third matches, size 2 would lose that row while size 1 keeps it. The helper would then fail on the first disagreement instead of relying on someone to have written the right expectation.

Edge cases: with an explicit null for `sizes`, the params array is null, and I treat that like an empty list so the defaults apply. With a single size the helper is just a sorted lookup at that size, and it never asserts anything. That is fine and predictable. With duplicate sizes the call simply runs twice. The order of sizes only decides which run counts as the expectation. Because all runs must be equal anyway, the order does not change the outcome, only which value an xUnit failure message calls expected.

The helper relies on the lookup being repeatable: the same call run three times must return the same rows. That holds for the read-only DAO queries the batching tests wrap. It would not hold for a call that creates or deletes rows, and the summary says that the call runs once per size so nobody passes such a call. Tests already run one at a time, per the assembly attribute, so no other test can change the batch size between runs.

Nothing else in the file has to change. `Ids`, the fixture helpers and `AllAndDuplicates` do not touch the batch size. The new constant and methods are additions, so every existing use keeps compiling and behaving as before. Tests should pin down a few things. The helper returns the sorted ids for a lookup with a repeated id and an unknown id such as -1. `InBatchesOf` with size 1 gives the same ids as size 2. A size of 0 throws. After any of these calls, including one whose call throws, the setting reads `DefaultBatchSize` again.

@@ -19,6 +19,17 @@
 	public static class TestSupport
 	{
 		/// <summary>
+		/// The batch size the tests run with outside InBatchesOf, and the value it is reset to.
+		/// </summary>
+		public const int DefaultBatchSize = 1000;
+
+		/// <summary>
+		/// The batch sizes SameIdsInEveryBatchSize tries when it is given none: one id per IN
+		/// list, two ids per IN list, and the size the tests normally run with.
+		/// </summary>
+		private static readonly int[] BatchSizesToCompare = { 1, 2, DefaultBatchSize };
+
+		/// <summary>
 		/// A name no other test uses.
 		/// </summary>
 		public static string Unique(string prefix)
@@ -54,9 +65,21 @@
 		/// </summary>
 		public static T InBatchesOfTwo<T>(Func<T> call)
 		{
+			// A batch size of 2 makes even three or four ids span several IN lists.
+			return InBatchesOf(2, call);
+		}
+
+		/// <summary>
+		/// Calls with IN lists of size ids at most. A size of 1 puts every id in an IN list of its own.
+		/// </summary>
+		public static T InBatchesOf<T>(int size, Func<T> call)
+		{
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "An IN list holds at least one id.");
+			}
 			GeneralSettings settings = DataAccess.DataAccess.ConfigurationManager.General;
-			// A batch size of 2 makes even three or four ids span several IN lists.
-			settings.SQLInClauseBatchSize = 2;
+			settings.SQLInClauseBatchSize = size;
 			try
 			{
 				return call();
@@ -64,14 +87,19 @@
 			finally
 			{
 				// Reset in finally so that a failing call cannot leave later tests batching by
-				// two. The value set is always 1000, whatever it was before.
-				settings.SQLInClauseBatchSize = 1000;
+				// size. The value set is always DefaultBatchSize, whatever it was before.
+				settings.SQLInClauseBatchSize = DefaultBatchSize;
 			}
 		}
 
 		public static void InBatchesOfTwo(Action action)
 		{
 			InBatchesOfTwo(() => { action(); return 0; });
+		}
+
+		public static void InBatchesOf(int size, Action action)
+		{
+			InBatchesOf(size, () => { action(); return 0; });
 		}
 
 		/// <summary>
@@ -143,6 +171,35 @@
 			return objects.Select(o => o.Id).OrderBy(i => i).ToArray();
 		}
 
+		/// <summary>
+		/// Runs call once in each batch size, checks that every run finds the same ids, and
+		/// returns them sorted. With no sizes, it tries 1, 2 and DefaultBatchSize. The call runs
+		/// once per size, so it must only read.
+		/// </summary>
+		public static int[] SameIdsInEveryBatchSize(Func<IEnumerable<BusinessObject>> call, params int[] sizes)
+		{
+			if (sizes == null || sizes.Length == 0)
+			{
+				sizes = BatchSizesToCompare;
+			}
+			int[] expected = null;
+			foreach (int size in sizes)
+			{
+				// The ids are taken inside InBatchesOf, so that a result the DAO reads lazily is
+				// still read with this batch size.
+				int[] ids = InBatchesOf(size, () => Ids(call()));
+				if (expected == null)
+				{
+					expected = ids;
+				}
+				else
+				{
+					Assert.Equal(expected, ids);
+				}
+			}
+			return expected;
+		}
+
 		public static void Sql(DBSession session, string sql)
 		{
 			session.Session.CreateSQLQuery(sql).ExecuteUpdate();
